When an item finishes its move into place after GoTo or GoToThenDisable, it often ends up in the wrong state.

- A position passed to GoTo is only used while the item travels. On arrival the item jumps to positionOnPlayer.
- GoToThenDisable is meant to detach the item where it started. Instead it drops the item at the origin of the arm bone, because the starting pose is never recorded.
- In quick mode an item made smaller for wearing is left partly shrunk.
- An item ejected during the move keeps being animated and is then switched off.

The move should end exactly where it was asked to.

GoTo starts a move. It stores a local target in positionToBe: Vector3.zero means positionOnPlayer, and any other value is used as is. It then clears enPlace and reparents the item to the "BrasDroit" child of its current parent. From then on, Update lerps localPosition and localRotation 10 percent of the way per frame. Arrival counts when the item is within 0.1 units of positionToBe, or at once in quickMode. GoToThenDisable calls GoTo and then sets disableOnceReached, which picks the other arrival path.

On arrival there are two branches. The disable branch writes positionStart into localPosition, sets the parent to null and clears the flag. The normal branch writes positionOnPlayer into localPosition and rotationOnPlayer into localEulerAngles. The comment above the branches even admits the normal branch does this "even when GoTo was given another position". The item is then deactivated, and the owner's inventory is refreshed if the root is a Player or Creature.

The normal branch throws away the caller's target. If GoTo receives (0, 1, 0) while positionOnPlayer is (0.2, 0, 0.5), the item glides toward (0, 1, 0). Once it is within 0.1, say at (0, 0.93, 0), it is teleported to (0.2, 0, 0.5). The only known caller passes Vector3.zero, which is why this has gone unnoticed. The non-zero branch of GoTo is plainly meant to be honoured, though.

The disable branch is worse. positionStart is private and has no initializer, and GoTo, which starts every move, never assigns it. So it most likely stays at Vector3.zero. Setting localPosition to zero under BrasDroit and then detaching leaves the item at the arm bone's origin in the world. That is neither where it started nor where it was heading. The field clearly exists to remember a starting point, and the comment says the item "returns" there, but the recording half was never written.

There is also a scale gap. Just above the movement, the branch divides localScale by 1.1 per frame and clamps at sizeOnPlayer; going from 1 to 0.8 takes three frames. In quickMode the arrival check passes on the first frame, so the item is deactivated at 0.909 instead of 0.8. The same happens whenever a move finishes in fewer than three frames. The normal branch already snaps position and rotation, so it should snap the scale as well.

Finally, Eject detaches an item, restores its physics and throws it. But it touches neither enPlace nor disableOnceReached. If Inventory ejects an item that is still moving, Update keeps lerping a now-unparented item's localPosition, which is its world position, toward a target meant to be local to the arm. It then deactivates the item on arrival. A thrown item would be pulled to a point near the world origin and vanish.

For the starting pose I record world position, world rotation and lossy scale in GoTo, before the reparenting line. The disable branch detaches first and then writes transform.position, transform.rotation and localScale back from those values. With no parent, localScale equals world scale.

I considered storing local coordinates instead, either under the old parent or under BrasDroit. Both make the result depend on how far the player's arm has moved during the animation. They also mean nothing once the parent is null. World coordinates describe "where it was" independently of the hierarchy, which is what a detached item needs. Two new private fields hold the rotation and scale next to positionStart, initialised to identity and unit scale. Nothing outside the class can see them.

The pose is recorded only when enPlace is true, meaning no move is in progress. If GoTo is called again mid-flight, or GoToThenDisable follows a GoTo that has not finished, the pose from the start of the first move is kept. Otherwise the item would be "returned" to some halfway point of a lerp.

The normal branch now writes positionToBe instead of positionOnPlayer. For Vector3.zero, GoTo already sets positionToBe to positionOnPlayer, so the inventory's GoTo(Vector3.zero) ends exactly where it does today. The rotation stays rotationOnPlayer, as it is also the target of the per-frame rotation lerp. GoTo has no rotation argument, so there is nothing else to honour.

The scale snap uses the same condition as the per-frame shrink: sizeOnPlayer differs from 1 and localScale.x is still above it. A sizeOnPlayer above 1 is never reached by the shrink today, because the item only ever gets smaller. Snapping to it unconditionally would suddenly enlarge such items, so the snap only completes a shrink that had already begun. I also extend the shrink's comment to say that arrival finishes the job.

Eject now sets enPlace to true and clears disableOnceReached before anything else. The move is abandoned, and Update's move branch no longer runs for the ejected item. enPlace is public, so a caller can see that it reads true after an Eject that interrupted a move, where it used to stay false. An Eject on an item at rest changes nothing, because enPlace is already true then. Callers that reset durability, repair or call ResetSize are unaffected.

Take an item lying at world (3, 1, 7) with rotation identity and scale 1, with sizeOnPlayer 0.8 and positionOnPlayer (0.2, 0, 0.5). After GoToThenDisable(new Vector3(0, 0.4, 0.3)), it currently ends detached at BrasDroit's world origin, rotated to rotationOnPlayer and at 0.8 in scale. It will instead end at (3, 1, 7), with identity rotation and scale 1, deactivated as before. With GoTo(Vector3.zero) in quickMode, it currently ends at (0.2, 0, 0.5) with scale 0.909. It will end at the same position with scale 0.8.

A test should cover four things. GoTo(Vector3.zero) still lands on positionOnPlayer with rotationOnPlayer. GoTo with a non-zero target lands exactly on that local position. GoToThenDisable leaves the item unparented at its recorded world position and rotation. In quickMode a sizeOnPlayer of 0.8 is reached in a single frame, while a sizeOnPlayer of 1.2 leaves the scale at 1. A last case should eject an item mid-move, run a few Update frames, and check that the item stays active, stays unparented and keeps enPlace true.

@@ -130,15 +130,23 @@
     public float sizeOnPlayer = 1;
     public Vector3 positionTrail = new Vector3(0.267f, -0.066f, 0.534f);
     /// <summary>
-    /// Local target that Update lerps toward while enPlace is false; GoTo sets it.
+    /// Local target that Update lerps toward while enPlace is false; GoTo sets it and the normal
+    /// arrival path leaves the item exactly there.
     /// </summary>
     private Vector3 positionToBe;
+    /// <summary>
+    /// World pose the item had when a move started in GoTo, before it was reparented; the disable
+    /// path of Update detaches the item and gives it back this position, rotation and scale.
+    /// </summary>
     private Vector3 positionStart;
+    private Quaternion rotationStart = Quaternion.identity;
+    private Vector3 scaleStart = new Vector3(1, 1, 1);
     public bool enPlace = true;
     public bool enVente;
     /// <summary>
-    /// Set by GoToThenDisable and cleared by Update once the target is reached, choosing between
-    /// detaching the item and snapping it onto the player.
+    /// Set by GoToThenDisable and cleared by Update once the target is reached, or by Eject,
+    /// choosing between detaching the item back at its starting pose and snapping it onto its
+    /// target.
     /// </summary>
     private bool disableOnceReached;
     private Transform camTrans;
@@ -450,7 +458,7 @@
             {
                 // Shrinks the scale by dividing by 1.1 each frame and clamps at sizeOnPlayer; from
                 // 1 to 0.8 this goes 0.909, 0.826, 0.751, which is clamped to 0.8 on the third
-                // frame.
+                // frame. An item that arrives sooner gets the shrink finished on arrival below.
                 if (sizeOnPlayer != 1 && transform.localScale.x > sizeOnPlayer)
                 {
                     
@@ -474,19 +482,24 @@
                 if (Vector3.Distance(transform.localPosition, positionToBe) < 0.1f || quickMode)
                 {
 
-                    // The disable path returns the item to positionStart and detaches it; the
-                    // normal path snaps it to positionOnPlayer and rotationOnPlayer, even when
-                    // GoTo was given another position.
+                    // The disable path detaches the item and gives it back the world position,
+                    // rotation and scale recorded by GoTo. The normal path snaps it to the target
+                    // GoTo was given (positionOnPlayer for Vector3.zero) with rotationOnPlayer, and
+                    // completes a shrink toward sizeOnPlayer that is still under way.
                     if (disableOnceReached)
                     {
-                        transform.localPosition = positionStart;
                         transform.parent = null;
+                        transform.position = positionStart;
+                        transform.rotation = rotationStart;
+                        transform.localScale = scaleStart;
                         disableOnceReached = false;
                     }
                     else
                     {
-                        transform.localPosition = positionOnPlayer;
+                        transform.localPosition = positionToBe;
                         transform.localEulerAngles = rotationOnPlayer;
+                        if (sizeOnPlayer != 1 && transform.localScale.x > sizeOnPlayer)
+                            transform.localScale = new Vector3(sizeOnPlayer, sizeOnPlayer, sizeOnPlayer);
                     }
                     enPlace = true;
                     // Deactivates the item's GameObject now that it sits in place.
@@ -581,11 +594,16 @@
     }
 
     /// <summary>
-    /// Gets a held item back into the world: clears auto pickup, resets scale, ensures a Rigidbody,
-    /// re-enables children and colliders, detaches, tags the item "PickUp" and puts it on layer 10.
+    /// Gets a held item back into the world: cancels any move started by GoTo, clears auto pickup,
+    /// resets scale, ensures a Rigidbody, re-enables children and colliders, detaches, tags the
+    /// item "PickUp" and puts it on layer 10.
     /// </summary>
     public virtual void Eject(bool projette)
     {
+        // A move in progress is abandoned; otherwise Update would keep lerping the detached item's
+        // position toward a target meant for the arm and then deactivate it on arrival.
+        enPlace = true;
+        disableOnceReached = false;
         autoPickUp = false;
         ResetSize();
         // rigidB is only updated when a Rigidbody is added here; an existing one is used through
@@ -664,9 +682,12 @@
     }
 
     /// <summary>
-    /// Vector3.zero means the default worn position. The item is reparented to the "BrasDroit"
-    /// child of its current parent, so it needs a parent; when that child is missing Find returns
-    /// null and the item is detached.
+    /// Vector3.zero means the default worn position; any other value is the local position under
+    /// "BrasDroit" where the item ends. The world pose held before the call is recorded for the
+    /// disable path, unless a move is already in progress, in which case the pose from the start
+    /// of that move is kept. The item is reparented to the "BrasDroit" child of its current
+    /// parent, so it needs a parent; when that child is missing Find returns null and the item is
+    /// detached.
     /// </summary>
     public virtual void GoTo(Vector3 pos)
     {
@@ -674,6 +695,12 @@
             positionToBe = positionOnPlayer;
         else
             positionToBe = pos;
+        if (enPlace)
+        {
+            positionStart = transform.position;
+            rotationStart = transform.rotation;
+            scaleStart = transform.lossyScale;
+        }
         enPlace = false;
         transform.parent = transform.parent.Find("BrasDroit");
     }
@@ -681,8 +708,8 @@
     public virtual void GoToThenDisable(Vector3 pos)
     {
         GoTo(pos);
-        // Set after GoTo so Update, on arrival, detaches the item instead of snapping it onto the
-        // player.
+        // Set after GoTo so Update, on arrival, detaches the item and puts it back at the pose GoTo
+        // recorded instead of snapping it onto its target.
         disableOnceReached = true;
     }
 
